The leave analytics DTOs carry every day figure as a string: distribution totals, per-type days, trend points, monthly leave-taken totals, and the carry-forward and encashment caps. Each consumer has to parse these before doing any arithmetic, and the cap fields mean "not set" with an empty string while the percent fields use null. Every caller therefore repeats its own parsing and its own empty-string handling, which is easy to get subtly wrong. I want these DTOs to offer one consistent numeric reading of each value, with unset caps coming back as null. The wire format must not change.

Every day total and cap in these DTOs is a string. LeaveDistributionDto.TotalDays, LeaveDistributionItemDto.Days, LeaveTrendPointDto.ApprovedLeaveDays, EmployeeLeaveTakenDto.TotalDays, LeaveTakenMonthDto.TotalDays and LeaveTakenMonthTypeDto.Days all default to "0". CarryForwardCapDays on CycleEndingAlertDto, and both cap fields on CycleEndingAlertPolicyDto, default to string.Empty. The file's own comments admit the cost: consumers must parse the totals, and callers must cope with null for the percent but an empty string for the cap. Nothing in the file helps with either.

I can't simply turn these properties into decimals. The shape is probably what the HTTP API serialises. GetDistributionAsync returns LeaveDistributionDto and GetCycleEndingAlertsAsync returns CycleEndingAlertsDto, so a front end or stored report may depend on the string form. A change of type would alter the JSON and break those readers. The strings stay exactly as they are.

What I can add is a single way to read them as numbers, kept beside the data. I'll put an internal static parser in this namespace with two entry points. ParseOptionalDays returns null for a null, empty or whitespace value. ParseDays falls back to zero for the same input. Each DTO then gets a plain method that exposes its own value through the right entry point. The totals use ParseDays and the caps use ParseOptionalDays.

I'm choosing methods over computed properties on purpose. A get-only property such as TotalDaysValue would be picked up by the serialiser and appear in the output as a new field, unless I tagged it with a serializer-specific attribute. I can't be sure which serializer the host uses, so I'd rather not guess. Methods are never serialised by either common serializer, so the payload stays byte for byte the same. The names follow the fields they read: GetTotalDays, GetDays, GetApprovedLeaveDays, GetCarryForwardCapDays and GetEncashmentCapDays.

Parsing has to be pinned to one culture. If a consumer calls decimal.Parse("12.5") on a thread whose culture uses a comma for decimals and a dot for grouping, it quietly gets 125. The service probably writes these strings in invariant form, since "0" and values like "12.5" are the natural invariant output. So the parser uses CultureInfo.InvariantCulture.

I'm also narrowing NumberStyles to leading and trailing white space, a leading sign and a decimal point. NumberStyles.Number would accept thousands separators, so "1,5" would read as 15. That is the same silent misreading I'm trying to prevent. With the narrower styles, "1,5" fails to parse. The parser then throws a FormatException that names the offending value, which is better than returning an invented zero.

I considered letting malformed text read as zero as well. I rejected it: a corrupt total that shows up as 0 in a chart is harder to track down than an exception. Empty or whitespace input is a different matter. For the cap fields it is the documented "not set" marker, so it maps to null there. For the totals, zero is the documented default and matches what an empty month already serialises as, so mapping empty to zero there is consistent rather than lenient.

The caps are where the inconsistency actually hurts. CycleEndingAlertDto.CarryForwardPercent is decimal? and uses null for unset, while CarryForwardCapDays uses "". After the change, GetCarryForwardCapDays returns decimal? as well, so a caller can treat percent and cap the same way. On CycleEndingAlertPolicyDto I add GetCarryForwardCapDays and GetEncashmentCapDays next to the percent fields. Since CycleEndingAlertDetailDto and EmployeeCycleEndingAlertDetailDto both derive from that abstract base, they inherit the methods with no duplication.

Two comments become inaccurate and need updating. The summary above LeaveDistributionDto says consumers must parse the totals; it should now point them to the numeric accessors. The note on CycleEndingAlertDto says callers must handle both forms; it should say the wire format still uses an empty string, but the accessor maps it to null. The remark about trend month labels sorting by text is unaffected, so I leave it.

Here are some concrete values. A LeaveDistributionDto with TotalDays "12.5" today leaves each caller to parse it, which can give 125 under a comma-decimal culture. GetTotalDays returns 12.5m on any thread. An empty month keeps TotalDays at "0" and GetTotalDays returns 0m. A CycleEndingAlertDto with CarryForwardPercent null and CarryForwardCapDays "" now reads as null for both. With a cap of "10" the accessor returns 10m. A stray "1,5" in Days makes GetDays throw FormatException with the message "'1,5' is not a valid day value."

The parser stays internal. Callers outside the assembly should go through the DTO methods, not parse arbitrary strings with it. That keeps the public surface to one accessor per field, so I won't need to maintain a general-purpose parsing API later. The only new import is System.Globalization, for CultureInfo and NumberStyles. FormatException already comes from System, which the file imports.

Tests should cover these cases. "0", "12.5" and " 3 " parse to 0, 12.5 and 3 under a non-invariant thread culture such as de-DE. Empty and whitespace give zero from ParseDays and null from ParseOptionalDays. A null string behaves like empty. "1,5" and "abc" throw FormatException. A negative value such as "-2" parses, since adjustments can be negative. The policy accessors should be exercised through both derived detail types.

One more test should serialise a LeaveDistributionDto and a CycleEndingAlertDetailDto and check that no new members appear in the JSON. That is the guarantee the method-based design exists to keep.

@@ -1,11 +1,43 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZENVELIX.LeaveSvc.LeaveAnalytics;
 
 /// <summary>
-/// Day totals are strings defaulting to "0", so an empty month serialises as "0". Consumers must
-/// parse them to do arithmetic.
+/// Reads the string day values carried by the analytics DTOs. Values use an invariant decimal point
+/// and no group separators; an empty or whitespace value means "not set".
+/// </summary>
+internal static class LeaveAnalyticsDayParser
+{
+    private const NumberStyles DayStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    public static decimal ParseDays(string value)
+    {
+        return ParseOptionalDays(value) ?? 0m;
+    }
+
+    public static decimal? ParseOptionalDays(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!decimal.TryParse(value, DayStyles, CultureInfo.InvariantCulture, out var days))
+        {
+            throw new FormatException($"'{value}' is not a valid day value.");
+        }
+
+        return days;
+    }
+}
+
+/// <summary>
+/// Day totals are strings defaulting to "0", so an empty month serialises as "0". Use the numeric
+/// accessors on each type for arithmetic instead of parsing the strings by hand.
 /// </summary>
 public class LeaveDistributionDto
 {
@@ -13,6 +45,9 @@
     public int Month { get; set; }
     public string TotalDays { get; set; } = "0";
     public List<LeaveDistributionItemDto> ByLeaveType { get; set; } = new();
+
+    /// <summary>Returns TotalDays as a number; an empty value counts as zero.</summary>
+    public decimal GetTotalDays() => LeaveAnalyticsDayParser.ParseDays(TotalDays);
 }
 
 public class LeaveDistributionItemDto
@@ -23,6 +58,9 @@
     public string Days { get; set; } = "0";
     public int Applications { get; set; }
     public string Color { get; set; } = string.Empty;
+
+    /// <summary>Returns Days as a number; an empty value counts as zero.</summary>
+    public decimal GetDays() => LeaveAnalyticsDayParser.ParseDays(Days);
 }
 
 public class LeaveTrendDto
@@ -38,6 +76,9 @@
     public string Month { get; set; } = string.Empty;
     public string ApprovedLeaveDays { get; set; } = "0";
     public int Applications { get; set; }
+
+    /// <summary>Returns ApprovedLeaveDays as a number; an empty value counts as zero.</summary>
+    public decimal GetApprovedLeaveDays() => LeaveAnalyticsDayParser.ParseDays(ApprovedLeaveDays);
 }
 
 public class EmployeeLeaveTakenDto
@@ -45,6 +86,9 @@
     public List<LeaveTakenSeriesDto> Series { get; set; } = new();
     public List<LeaveTakenMonthDto> Months { get; set; } = new();
     public string TotalDays { get; set; } = "0";
+
+    /// <summary>Returns TotalDays as a number; an empty value counts as zero.</summary>
+    public decimal GetTotalDays() => LeaveAnalyticsDayParser.ParseDays(TotalDays);
 }
 
 public class LeaveTakenSeriesDto
@@ -60,12 +104,18 @@
     public string Month { get; set; } = string.Empty;
     public string TotalDays { get; set; } = "0";
     public List<LeaveTakenMonthTypeDto> ByLeaveType { get; set; } = new();
+
+    /// <summary>Returns TotalDays as a number; an empty value counts as zero.</summary>
+    public decimal GetTotalDays() => LeaveAnalyticsDayParser.ParseDays(TotalDays);
 }
 
 public class LeaveTakenMonthTypeDto
 {
     public Guid LeaveTypeId { get; set; }
     public string Days { get; set; } = "0";
+
+    /// <summary>Returns Days as a number; an empty value counts as zero.</summary>
+    public decimal GetDays() => LeaveAnalyticsDayParser.ParseDays(Days);
 }
 
 public class CycleEndingAlertsDto
@@ -80,12 +130,15 @@
     public string ResetDate { get; set; } = string.Empty;
     public int DaysRemaining { get; set; }
     /// <summary>
-    /// The percent uses null for "not set", but CarryForwardCapDays uses an empty string. Callers
-    /// must handle both forms.
+    /// The percent uses null for "not set", but CarryForwardCapDays uses an empty string on the wire.
+    /// GetCarryForwardCapDays maps the empty string to null so both read the same way.
     /// </summary>
     public decimal? CarryForwardPercent { get; set; }
     public string CarryForwardCapDays { get; set; } = string.Empty;
     public int AffectedEmployeeCount { get; set; }
+
+    /// <summary>Returns CarryForwardCapDays as a number, or null when no cap is set.</summary>
+    public decimal? GetCarryForwardCapDays() => LeaveAnalyticsDayParser.ParseOptionalDays(CarryForwardCapDays);
 }
 
 /// <summary>
@@ -112,6 +165,12 @@
     public bool IsEncashmentAllowed { get; set; }
     public string EncashmentCapDays { get; set; } = string.Empty;
     public decimal? EncashmentPercent { get; set; }
+
+    /// <summary>Returns CarryForwardCapDays as a number, or null when no cap is set.</summary>
+    public decimal? GetCarryForwardCapDays() => LeaveAnalyticsDayParser.ParseOptionalDays(CarryForwardCapDays);
+
+    /// <summary>Returns EncashmentCapDays as a number, or null when no cap is set.</summary>
+    public decimal? GetEncashmentCapDays() => LeaveAnalyticsDayParser.ParseOptionalDays(EncashmentCapDays);
 }
 
 public class CycleEndingAlertAffectedEmployeeDto
